When a mesh polyhedron is triangulated, a face whose contour does not close loses that contour, and a contour vertex that is not in the polyhedron's vertex list is left out. Both happen silently, so a caller can export a mesh with holes or cut corners without knowing. After triangulating, callers should be able to find out which faces were affected. The triangulated output itself must not change.

`Triangulate` collects the contours of each face before it hands them to `PlaneBuilder.Triangulate`, and it loses geometry in two ways. A contour is used only if `contour.First.Value.Start == contour.Last.Value.End`, and there is no branch for the other case, so an open chain simply disappears. Inside a closed contour, a start vertex whose `Index` is not in `vertexmap` is skipped in the same way. Neither loss leaves a trace in the returned faces or in the out lists.

Take a face whose only contour is A to B, B to C, C to D, with four distinct vertices. The first start is A and the last end is D, so `contours` stays empty and the triangulator gets nothing to fill for that face. Now take a closed square whose vertices should map to positions 0, 1, 2 and 3, but whose third vertex is missing from `vertexmap`. `parent` becomes 0, 1, 3, so the square is passed on as a triangle. With the new code both faces give exactly the same contours as before, but each of them is also recorded in `IncompleteFaces`.

I considered closing open chains with a straight edge, or throwing when one is found. Closing a chain invents geometry that may cross other contours, and throwing would break callers that accept partial output today. `Context` already calls `Triangulate` with its present out parameters, so another out parameter would break that call. A property with a private setter leaves the signature alone, and a caller that does not care can ignore it. I keep the faces themselves rather than a count, because a face tells the caller where the mesh is damaged.

A face can have several bad contours, or several missing vertices in one contour, and it should still appear only once. A local `incomplete` flag per face takes care of that, and the face is recorded after all its contours have been read. The constructor sets an empty list, so the property is never null before the first call. Each call assigns a new list just before the face loop, so results do not pile up, and a list that a caller kept from an earlier call stays as it was. A face with no contours at all is not recorded, because this loop dropped nothing from it. The property also says nothing about a closed contour that the triangulator itself fails to fill, and its comment names only the two causes it covers.

A test should pin down that a polyhedron with only closed contours and known vertices gives an empty list, and that the open chain and the square with a missing vertex each give one entry. It should also check that a face with two open contours is listed once, that a second call does not repeat entries from the first, and that the returned faces are the same as today in every case.

@@ -21,12 +21,18 @@
         public bool HasDiffuseColors;
         public bool HasSpecularColors;
 
+        // Faces from which the last Triangulate call left something out, each listed once: a
+        // contour was open, or a contour vertex was not in the vertex list. Empty before the
+        // first call.
+        public List<PolyFace> IncompleteFaces { get; private set; }
+
         public MeshPolyhedron(Context pContext)
             : base(pContext)
         {
             this.HasTextures = false;
             this.HasDiffuseColors = false;
             this.HasSpecularColors = false;
+            this.IncompleteFaces = new List<PolyFace>();
         }
 
         protected override PolyFace CreateFace(Polyhedron pPolyhedron, BBPlane pPlane)
@@ -100,14 +106,17 @@
                 mverts.Add(v as MeshVertex);
             }
 
+            // Each call starts a new list, so one kept from an earlier call is not altered.
+            this.IncompleteFaces = new List<PolyFace>();
             foreach (PolyFace face in this.m_oFaces)
             {
                 MeshPolyFace meshFace = face as MeshPolyFace;
                 List<List<int>> contours = new List<List<int>>();
+                bool incomplete = false;
                 foreach (var contour in face.CoEdges)
                 {
                     // Only closed contours, whose last coedge ends where the first starts, are
-                    // triangulated; open chains are dropped.
+                    // triangulated; open chains are dropped and mark the face as incomplete.
                     if (contour.First.Value.Start == contour.Last.Value.End)
                     {
                         List<int> parent = new List<int>(contour.Count);
@@ -115,14 +124,26 @@
                         {
                             // Each coedge contributes its start vertex, so a closed loop of n
                             // coedges lists n vertices without repeating the first; vertices
-                            // missing from vertexmap are skipped.
+                            // missing from vertexmap are skipped and mark the face as incomplete.
                             if (vertexmap.ContainsKey(ce.Start.Index))
                             {
                                 parent.Add(vertexmap[ce.Start.Index]);
                             }
+                            else
+                            {
+                                incomplete = true;
+                            }
                         }
                         contours.Add(parent);
                     }
+                    else
+                    {
+                        incomplete = true;
+                    }
+                }
+                if (incomplete)
+                {
+                    this.IncompleteFaces.Add(face);
                 }
                 // The result is read as consecutive index triples into pVertices and mverts.
                 var tina = PlaneBuilder.Triangulate(pVertices, contours, face.Plane.Normal, true, true);
